Blocking one more player while the blacklist dialog is open throws away and recreates every row, so the cost of each addition grows with the length of the list. An addition at the end should cost only its own row, while the dialog keeps showing the same players in the same order.

Fill runs once on creation and again on every BlacklistChanged. Each time it calls CleanChilds on the list, then adds a spacing and resolves a new BlackListItem for every entry in MailManager.Blacklist. With three players shown and a fourth blocked, three good rows are destroyed and four are built. The panel keeps no record of which contacts its rows stand for, so it cannot tell an addition from any other change.

I will remember the contacts in row order and compare them with the blacklist when the event arrives. If the blacklist is longer and begins with exactly the remembered contacts, the rows stay and only the rest is added: in the example, one spacing and one row. Everything else takes the full rebuild. Unblocking the middle one of three still clears the list and builds two rows, because removing a single row would also mean finding its matching spacing. New entries probably arrive at the end; if they are inserted elsewhere, the result is still right, just no cheaper than today.

The comparison should be by reference. A contact replaced by another object, even one that considers itself equal, may carry a different comment and needs a new row. An event that leaves the count unchanged also rebuilds, so a contact altered in place is redrawn as it is now. The one gap is a contact altered in place under the same event that appends another; whether MailManager ever does that still has to be checked.

The remembered contacts must describe the current layout, so they are emptied before the first Fill in CreateControls and whenever the rows are cleared. An empty blacklist has no rows to append, so it takes the clearing path, and Message is still set from the count on every run. A test should pin down that adding a fourth player keeps the first three row objects and gives four rows in blacklist order, and that removing the middle one of three leaves the other two.

@@ -1,9 +1,10 @@
 /*
  * Builds the blacklist dialog. Captions come from the language tables, and spacing and borders
  * come from an IBlackListPanelHelper resolved through IoCSetup. The rows sit in a vertical layout
- * inside a scroll on a background. Fill rebuilds every row from MailManager.Blacklist; it runs
+ * inside a scroll on a background. Fill matches the rows to MailManager.Blacklist; it runs
  * once on creation and again on each BlacklistChanged, and Clean removes that subscription.
  */
+using System.Collections.Generic;
 using Data;
 using EZData;
 
@@ -13,6 +14,8 @@
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateMessageProperty = new Property<string>();
 	private readonly Property<string> _privateAddCaptionProperty = new Property<string>();
+	// The contacts that have a row in _list, in row order.
+	private readonly List<ContactData> _shown = new List<ContactData>();
 
 	protected IBlackListPanelHelper _helper;
 	protected DynamicControl _list;
@@ -89,19 +92,32 @@
 		_helper.BackBottomSpacing(this);
 		// Filled before subscribing, so the list is populated once even if BlacklistChanged never
 		// fires.
+		_shown.Clear();
 		Fill();
 		CoreBase.Game.MailManager.BlacklistChanged += Fill;
 	}
 
 	private void Fill()
 	{
-		// Every row and spacing is dropped and rebuilt: with 3 blocked players, 3 spacings and 3
-		// rows are added.
-		_list.CleanChilds();
+		// Players added at the end leave the present rows in place: with 3 shown and a 4th blocked,
+		// 1 spacing and 1 row are added. After any other change every row is dropped and rebuilt.
+		bool appended = CoreBase.Game.MailManager.Blacklist.Count > _shown.Count;
+		int index = 0;
+		foreach (ContactData blocked in CoreBase.Game.MailManager.Blacklist)
+			appended &= index >= _shown.Count || ReferenceEquals(blocked, _shown[index++]);
+		if (!appended)
+		{
+			_list.CleanChilds();
+			_shown.Clear();
+		}
+		int kept = _shown.Count;
 		foreach (ContactData blocked in CoreBase.Game.MailManager.Blacklist)
 		{
+			if (kept-- > 0)
+				continue;
 			_helper.AddItemSpacing(_list);
 			_list.AddChild(IoCSetup.Resolve<BlackListItem>(blocked));
+			_shown.Add(blocked);
 		}
 		// Message shows ContactsNotFound only when the blacklist is empty, and is the empty string
 		// otherwise.
